After the stage list is applied, the player's state says only that an area as a whole is NEW. The difficulties open in each area are kept in a private structure without any status, so a quest screen cannot tell which difficulty holds the new stages, or how many there are. Make the open state available per area and per difficulty, with status, stage count and new-stage count, and provide a total of new stages that views can subscribe to. Existing area statuses and the results for newly opened difficulties must stay exactly as they are.

UpdateActiveStages stores the dictionary it receives and then walks it twice. UpdateActiveAreas reduces it to one status per area, and UpdateActiveDifficulty reduces it again to a list of difficulties per area. Each pass looks up StageData for every key and drops the part the other keeps: the first loses the difficulty, and the second loses the status. Nothing left in memory ties the two together, although the input carries both for every stage.

The second half is also closed off. ActiveDifficulty has no access modifier, so it is private to the class, and in this area of the code its use is to filter stages in ExistDifficulty. A screen that wants a marker on a difficulty tab would have to walk ActiveStages and fetch StageData itself, repeating the grouping already done here. That is the real need: the information arrives, gets split, and the useful combination never comes out.

A concrete input shows the gap. Say area 2 has one stage of difficulty d1 with NOT_CLEARD and one of difficulty d2 with NEW, in that order. The present code gives ActiveAreas[2] the value NOT_CLEARD, raises it to NEW on the second stage, and records [d1, d2] for the area. The area is marked new, but nothing says the mark comes from d2, and nothing says that exactly one stage is behind it.

I want one record per area that holds both facts. An AreaProgress keeps the area's status and counts plus one DifficultyProgress per difficulty, and both share a StageProgress base with a single AddStatus rule. With the same input, area 2 has status NEW, two stages and one new stage; d1 has NOT_CLEARD with no new stage, and d2 has NEW with one. The total number of new stages comes out as 1.

The status rule needs care, because ActiveAreas is public and the quest list iterates its keys. Today an area takes the status of the first of its stages met, and only a later NEW overrides it. AddStatus says the same thing: it writes Status when StageCount is still zero or when the incoming status is NEW. I am not turning this into a ranking of statuses, even though the first-seen part depends on order, since that would change what existing screens show.

A smaller alternative is to make ActiveDifficulty public and add a second dictionary of statuses beside it. That leaves three structures to be rebuilt in step, with the NEW rule written in two places. Another is to compute the answer on demand from ActiveStages, which repeats the StageData lookups for every tab drawn. Building one record during the rebuild and deriving ActiveAreas from it keeps a single pass over the stages and a single rule.

Inside an area I keep the difficulties in a list rather than in a dictionary keyed by the enum. The present code already searches a list with Exists, an area probably has only a handful of difficulties, and an enum key goes through the default comparer, which boxes on older Mono runtimes. The list is sorted whenever a difficulty is first added, so readers get ascending enum order. The old private lists were left in insertion order, but they were only tested for membership, so sorting them changes no answer.

GetNewOpenDifficulty can then use the same grouping. Today it creates a list per area, checks for duplicates by hand and sorts every list at the end. If the stages that pass ExistDifficulty go into a temporary set of AreaProgress records, the duplicate check and the order come with it. With d1 already open in area 2, the stages (2,d2), (2,d1) and (2,d2) give {2: [d2]} now and still give it afterwards. GetDifficulties returns a fresh list each time, so a caller may keep or alter the result.

The state before the first stage list arrives deserves a decision. ActiveDifficulty is null until UpdateActiveStages runs, so asking for newly opened difficulties with a non-empty list fails at that point. Starting with an empty structure would instead report every difficulty as newly opened, which is a wrong answer delivered quietly. I keep the null there. The new read methods are different: a screen may well ask early, so they return null for an area or difficulty that is not open, including before anything has loaded.

Stages whose id has no StageData are skipped by both passes today, and that has to hold for the single pass too. It also means such a stage counts in neither the per-area numbers nor the total. I think that is right, because no screen could place the stage in an area, and a badge counting it would point at something the player cannot find. ActiveStages itself still holds the full dictionary as received.

For the total, the class already has a pattern: reactive fields that views subscribe to, such as rpLeaderJobCode. An rpNewStageCount that starts at 0 fits beside them and suits a menu badge. I set it last in UpdateActiveStages, after the progress records and ActiveAreas are in place, because subscribers may run as soon as the value is assigned, and one that reads back the area state should find the new one rather than a mix.

ReactiveProperty pushes only changed values, which leaves a limit to state plainly. If one new stage is replaced by a different one between two stage lists, the total stays 1 and no notification goes out. For a number on a badge that is harmless. A screen that draws marks per difficulty should read the progress when it opens or after the request finishes, and not treat the total as a signal that the details moved.

The callers I know of stay untouched. The stage list request passes its dictionary to UpdateActiveStages, whose signature does not move, and the quest list keeps reading ActiveStages and the keys of ActiveAreas. Those keys are inserted on the first stage of each area, as before, and ActiveAreas is filled in the same sequence. The records are replaced on every rebuild, so a screen holding one across a refresh keeps the old numbers and should ask again. The comments that describe ActiveDifficulty and the two-step rebuild need mending with the code.

A test should pin the mixed area from the example, then the same stages in reverse order, where the area must still be NEW. It should also cover an area without any NEW stage, which keeps its first status and reports zero new stages, and a stage id without master data. A second rebuild with fewer new stages should lower the total and not add to it. Finally, the filter example with d1 already open guards the rewritten grouping, and a lookup before any rebuild should give null.

@@ -2,8 +2,10 @@
  * Holds the signed-in player's state. Profile values live in UniRx ReactiveProperty fields so
  * views can subscribe, and plain properties wrap them. Gold and stone setters don't write their
  * reactive values; they pass the value to G.StackedItemInventory. Open areas, stages and
- * difficulties are rebuilt together by UpdateActiveStages, and ActiveAreas and ActiveDifficulty
- * stay null until it runs. Newly cleared mission ids collected by AddMissionClearedIds are turned
+ * difficulties are rebuilt together by UpdateActiveStages, and ActiveAreas and ActiveAreaProgress
+ * stay null until it runs. ActiveAreaProgress holds the status and stage counts per area and
+ * difficulty, ActiveAreas is derived from it, and rpNewStageCount carries the total of NEW
+ * stages. Newly cleared mission ids collected by AddMissionClearedIds are turned
  * into stages by GetNewOpenStagesFromNowClearMission. That stage list is then compared with the
  * current open sets by GetNewOpenAreaIds and GetNewOpenDifficulty.
  */
@@ -25,8 +27,8 @@
 	/// </summary>
 	public Dictionary<byte, eSTAGE_USERSTATUS> ActiveAreas { get; private set; }
 	public Dictionary<ushort, eSTAGE_USERSTATUS> ActiveStages { get; private set; }
-	//アクティブなエリアごとのアクティブな難易度をまとめる
-	Dictionary<byte, List<eSTAGE_DIFFICULTY>> ActiveDifficulty { get; set; }
+	//アクティブなエリアごとの進行状況(難易度別を含む)をまとめる
+	Dictionary<byte, AreaProgress> ActiveAreaProgress { get; set; }
 
     public ItemLimit ItemLimits { get; private set; }
 
@@ -48,6 +50,10 @@
     public ReactiveProperty<uint>    rpGold                = new ReactiveProperty<uint>  ();
     public ReactiveProperty<StoneInfo> rpStone             = new ReactiveProperty<StoneInfo>(new StoneInfo());
     public ReactiveProperty<eCLASS>  rpLeaderJobCode      = new ReactiveProperty<eCLASS>();
+    /// <summary>
+    /// Number of open stages with status NEW over all areas. Only UpdateActiveStages writes it.
+    /// </summary>
+    public ReactiveProperty<int>     rpNewStageCount       = new ReactiveProperty<int>   ( 0 );
 
     public UserInfo()
     {
@@ -122,6 +128,97 @@
         }
     }
 
+    /// <summary>
+    /// Status and counts for a group of open stages. The group takes the status of the first stage
+    /// added, raised to NEW if any later stage is NEW.
+    /// </summary>
+    public class StageProgress
+    {
+        public eSTAGE_USERSTATUS Status { get; private set; }
+        public int StageCount { get; private set; }
+        public int NewStageCount { get; private set; }
+
+        // Do not use this method except while the progress is being built
+        public void AddStatus(eSTAGE_USERSTATUS status)
+        {
+            if (StageCount == 0 || status == eSTAGE_USERSTATUS.NEW)
+            {
+                Status = status;
+            }
+
+            StageCount++;
+            if (status == eSTAGE_USERSTATUS.NEW)
+            {
+                NewStageCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Open stages of one difficulty inside an area.
+    /// </summary>
+    public class DifficultyProgress : StageProgress
+    {
+        public eSTAGE_DIFFICULTY Difficulty { get; private set; }
+
+        public DifficultyProgress(eSTAGE_DIFFICULTY difficulty)
+        {
+            Difficulty = difficulty;
+        }
+    }
+
+    /// <summary>
+    /// Open stages of one area, as a whole and split by difficulty.
+    /// </summary>
+    public class AreaProgress : StageProgress
+    {
+        public byte AreaId { get; private set; }
+
+        // Kept in ascending order of the enum value, one entry per difficulty.
+        List<DifficultyProgress> difficulties = new List<DifficultyProgress>();
+
+        public AreaProgress(byte areaId)
+        {
+            AreaId = areaId;
+        }
+
+        // Do not use this method except while the progress is being built
+        public void AddStage(eSTAGE_DIFFICULTY difficulty, eSTAGE_USERSTATUS status)
+        {
+            AddStatus(status);
+
+            DifficultyProgress progress = FindDifficulty(difficulty);
+            if (progress == null)
+            {
+                progress = new DifficultyProgress(difficulty);
+                difficulties.Add(progress);
+                difficulties.Sort((x, y) => x.Difficulty.CompareTo(y.Difficulty));
+            }
+            progress.AddStatus(status);
+        }
+
+        /// <summary>
+        /// Returns null when the difficulty has no open stage in this area.
+        /// </summary>
+        public DifficultyProgress FindDifficulty(eSTAGE_DIFFICULTY difficulty)
+        {
+            return difficulties.Find(item => item.Difficulty == difficulty);
+        }
+
+        /// <summary>
+        /// Returns a new list each time, without duplicates and in ascending order.
+        /// </summary>
+        public List<eSTAGE_DIFFICULTY> GetDifficulties()
+        {
+            List<eSTAGE_DIFFICULTY> result = new List<eSTAGE_DIFFICULTY>();
+            foreach (DifficultyProgress progress in difficulties)
+            {
+                result.Add(progress.Difficulty);
+            }
+            return result;
+        }
+    }
+
     public string username
     {
         get { return rpUserName.Value; }
@@ -340,6 +437,28 @@
         return newOpenStages;
     }
 
+    /// <summary>
+    /// Returns null when the area is not open or the stage list has not been applied yet. The
+    /// object is replaced by the next UpdateActiveStages, so do not hold on to it.
+    /// </summary>
+    public AreaProgress GetAreaProgress(byte areaId)
+    {
+        if (ActiveAreaProgress == null) return null;
+
+        AreaProgress progress = null;
+        ActiveAreaProgress.TryGetValue(areaId, out progress);
+        return progress;
+    }
+
+    /// <summary>
+    /// Returns null when the area, or the difficulty inside it, is not open.
+    /// </summary>
+    public DifficultyProgress GetDifficultyProgress(byte areaId, eSTAGE_DIFFICULTY difficulty)
+    {
+        AreaProgress progress = GetAreaProgress(areaId);
+        return progress == null ? null : progress.FindDifficulty(difficulty);
+    }
+
     public List<byte> GetNewOpenAreaIds(List<StageData> newOpenStages)
     {
         List<byte> areaIds = new List<byte>();
@@ -356,36 +475,27 @@
 
     /// <summary>
     /// Groups the difficulties of the given stages by area id, leaving out any difficulty already
-    /// recorded for that area in ActiveDifficulty. Each area's list has no duplicates and is sorted
+    /// open for that area in ActiveAreaProgress. Each area's list has no duplicates and is sorted
     /// ascending by enum value. For example, with difficulty d1 already open in area 2, stages
     /// (2,d2), (2,d1) and (2,d2) give {2: [d2]}.
     /// </summary>
     public Dictionary<byte, List<eSTAGE_DIFFICULTY>> GetNewOpenDifficulty(List<StageData> newOpenStages)
     {
         Dictionary<byte, List<eSTAGE_DIFFICULTY>> difficulties = new Dictionary<byte, List<eSTAGE_DIFFICULTY>>();
+        Dictionary<byte, AreaProgress> newProgress = new Dictionary<byte, AreaProgress>();
 
         foreach (var stage in newOpenStages)
         {
             // すでに解放されているdifficultyは行わない
             if (ExistDifficulty(stage)) continue;
 
-            List<eSTAGE_DIFFICULTY> difficultyOfArea = null;
-            if (!difficulties.TryGetValue(stage.area_id, out difficultyOfArea))
-            {
-                // The second TryGetValue fetches the new list so the code below can add to it.
-                difficulties.Add(stage.area_id, new List<eSTAGE_DIFFICULTY>());
-                difficulties.TryGetValue(stage.area_id, out difficultyOfArea);
-            }
-
-            if (!difficultyOfArea.Exists(diff => diff == stage.stage_difficulty))
-            {
-                difficultyOfArea.Add(stage.stage_difficulty);
-            }
-        }
-
-        foreach (var diffCollection in difficulties.Values)
-        {
-            diffCollection.Sort((x, y) => x.CompareTo(y));
+            AddStageTo(newProgress, stage, eSTAGE_USERSTATUS.NEW);
+        }
+
+        foreach (AreaProgress progress in newProgress.Values)
+        {
+            // GetDifficulties already removes duplicates and sorts.
+            difficulties.Add(progress.AreaId, progress.GetDifficulties());
         }
 
         return difficulties;
@@ -396,76 +506,72 @@
     /// </summary>
     bool ExistDifficulty(StageData stage)
     {
-        List<eSTAGE_DIFFICULTY> diffCollection = null;
-        if (!ActiveDifficulty.TryGetValue(stage.area_id, out diffCollection))
+        AreaProgress progress = null;
+        if (!ActiveAreaProgress.TryGetValue(stage.area_id, out progress))
         {
             return false;
         }
-        else
-        {
-            return diffCollection.Exists(diff => diff == stage.stage_difficulty);
-        }
-    }
-
-    /// <summary>
-    /// Stores the dictionary it is given. The area and difficulty views are then rebuilt from that
-    /// same input, in that order.
+        return progress.FindDifficulty(stage.stage_difficulty) != null;
+    }
+
+    /// <summary>
+    /// Stores the dictionary it is given and rebuilds the progress per area and difficulty from it.
+    /// ActiveAreas and the NEW total are then derived from that progress. The total comes last, so
+    /// its subscribers see the other values already updated.
     /// </summary>
     public void UpdateActiveStages(Dictionary<ushort, eSTAGE_USERSTATUS> activeStages)
     {
         ActiveStages = activeStages;
-        UpdateActiveAreas(activeStages);
-        UpdateActiveDifficulty(activeStages);
-    }
-
-    void UpdateActiveAreas(Dictionary<ushort, eSTAGE_USERSTATUS> activeStages)
-    {
-        // An area takes the status of the first of its stages seen, raised to NEW if any later
-        // stage in it is NEW. For example, an area whose stages come in as a non-NEW status and
-        // then NEW ends as NEW.
-        ActiveAreas = new Dictionary<byte, eSTAGE_USERSTATUS>();
+        UpdateActiveAreaProgress(activeStages);
+        UpdateActiveAreas();
+        UpdateNewStageCount();
+    }
+
+    void UpdateActiveAreaProgress(Dictionary<ushort, eSTAGE_USERSTATUS> activeStages)
+    {
+        ActiveAreaProgress = new Dictionary<byte, AreaProgress>();
         foreach (KeyValuePair<ushort, eSTAGE_USERSTATUS> stagePair in activeStages)
         {
             StageData stage = StageData.Get(stagePair.Key);
-            // Stage ids missing from StageData are ignored, here and in UpdateActiveDifficulty.
+            // Stage ids missing from StageData are ignored, so they are not counted either.
             if (stage == null)
                 continue;
 
-            if (ActiveAreas.ContainsKey(stage.area_id))
-            {
-                if (activeStages[stagePair.Key] == eSTAGE_USERSTATUS.NEW)
-                {
-                    ActiveAreas[stage.area_id] = eSTAGE_USERSTATUS.NEW;
-                }
-            }
-            else
-            {
-                ActiveAreas.Add(stage.area_id, activeStages[stagePair.Key]);
-            }
-        }
-    }
-
-    void UpdateActiveDifficulty(Dictionary<ushort, eSTAGE_USERSTATUS> activeStages)
-    {
-        // Unlike GetNewOpenDifficulty, these lists are left in insertion order.
-        ActiveDifficulty = new Dictionary<byte, List<eSTAGE_DIFFICULTY>>();
-
-        //#1:アクティブなエリアを列挙する
-        foreach (ushort stageId in activeStages.Keys)
-        {
-            StageData stage = StageData.Get(stageId);
-            if (stage == null) continue;
-
-            List<eSTAGE_DIFFICULTY> difficulties = null;
-            if (!ActiveDifficulty.TryGetValue(stage.area_id, out difficulties))
-            {
-                ActiveDifficulty.Add(stage.area_id, new List<eSTAGE_DIFFICULTY>());
-                ActiveDifficulty.TryGetValue(stage.area_id, out difficulties);
-            }
-
-            if (!difficulties.Exists(difficulty => difficulty == stage.stage_difficulty))
-                difficulties.Add(stage.stage_difficulty);
-        }
+            AddStageTo(ActiveAreaProgress, stage, stagePair.Value);
+        }
+    }
+
+    void UpdateActiveAreas()
+    {
+        ActiveAreas = new Dictionary<byte, eSTAGE_USERSTATUS>();
+        foreach (AreaProgress progress in ActiveAreaProgress.Values)
+        {
+            ActiveAreas.Add(progress.AreaId, progress.Status);
+        }
+    }
+
+    void UpdateNewStageCount()
+    {
+        int newStageCount = 0;
+        foreach (AreaProgress progress in ActiveAreaProgress.Values)
+        {
+            newStageCount += progress.NewStageCount;
+        }
+        rpNewStageCount.Value = newStageCount;
+    }
+
+    /// <summary>
+    /// Adds the stage to its area's entry, creating the entry for the first stage of an area.
+    /// </summary>
+    static void AddStageTo(Dictionary<byte, AreaProgress> progresses, StageData stage, eSTAGE_USERSTATUS status)
+    {
+        AreaProgress progress = null;
+        if (!progresses.TryGetValue(stage.area_id, out progress))
+        {
+            progress = new AreaProgress(stage.area_id);
+            progresses.Add(stage.area_id, progress);
+        }
+        progress.AddStage(stage.stage_difficulty, status);
     }
 
     public void AddMissionClearedIds(Notifications notification)
